A message shown with a time limit shares its dialog with every other message on the same panel, but its countdown is never tied to it. If another message replaces it before the time runs out, the old countdown still presses OK on the newcomer, so a question can be confirmed without the player answering. A second timed message can also close too early, and changing the registered panel sends the press to the wrong dialog. A time limit should only ever close the message it was given for, on the panel where that message was shown, even if another panel has been registered since.

ShowMessageWithLimit starts a coroutine by the name KeepShowing whenever time is above zero, and then puts the text into the dialog of activeMenuPanel. The coroutine receives one float. After WaitForSeconds it looks at whichever panel activeMenuPanel holds at that moment, asks isDialogActive, and calls OnClickedDialogButton(true). Nothing in that chain says which message the countdown was started for, so the press lands on whatever is open when the wait ends.

The only thing that stops the countdown is the OK callback wrapped around cbOk, which calls StopCoroutine with the same name. Replacing the message does not go through that callback. ShowMessage hands its text and callbacks straight to the same dialog and leaves the running coroutine alone. The root of the problem is therefore ownership: the limit belongs to the manager as a whole, while it should belong to one message.

Take a limit of 10 seconds started at second 0, and an ordinary ShowMessage at second 4 on the same panel. Under the present lines the coroutine wakes at second 10, finds the dialog active, and presses OK with true on the second message after it has been up for 6 seconds. BoardManager uses ShowMessage to ask "Çifte gitmek istediğinize emin misiniz?", so a question of that kind could be answered yes on the player's behalf. With the new lines, the call at second 4 ends the earlier limit before the dialog gets its new text, and nothing presses the button at second 10.

Now take two timed messages of 10 seconds each, at seconds 0 and 4. Today two coroutines run side by side, and the first closes the second message at second 10, well short of its own time. The OK callback then stops by name, which halts the other coroutine too. In the new version the second call ends the first limit and starts its own, so the second message stays until second 14 unless the player closes it earlier.

A timed call with time 0 has the same weakness. The existing comment promises that such a message never closes on its own, yet an earlier countdown can still close it, because the check on time only decides whether a new coroutine starts. Ending the previous limit therefore has to happen on every call, before time is considered, and not only when a new countdown begins.

The panel is the other half. MainMenu and TablesMenu both register themselves through SetPanel, so the active panel can differ between the start and the end of a wait. KeepShowing reads activeMenuPanel after waiting, so it may press OK in the new panel's dialog while the timed message on the old panel stays open. I want the limit to remember the panel it started on and to act only there.

I considered simply calling StopCoroutine("KeepShowing") at the top of both show methods. That would fix replacement on a single panel, but stopping by name stops every countdown, including one that still belongs to a message on another panel. It would also leave the wrong lookup after the wait. Cancelling everything when the panel changes is no better: a timed message on the previous panel would then lose its limit and could stay up for good if that panel comes back.

So I give each countdown a small private object holding the panel and the Coroutine handle, and keep the running ones in a list. Showing a message on a panel ends the limit found for that panel, if there is one, and leaves the others alone. Since every timed message first clears its own panel, the list never holds more than one limit per panel. A Dictionary keyed by panel would be shorter, but the OK callback would then end whatever limit the panel has, while with an object it ends exactly the one its message started.

The order after the wait matters. KeepShowing takes its limit out of the list before pressing the button. The press most likely runs the wrapped OK callback at once, and that callback tries to end the same limit. Because ending starts with List.Remove and returns when nothing was removed, the callback finds nothing to do and does not stop the coroutine it is running inside. The same check covers a message without a limit, where the callback holds null.

A follow-up message opened from cbOk also works. The callback ends its own limit first and only then invokes cbOk, as the present code does with its stop. If cbOk shows another timed message on that panel, the new limit enters the list after the old one has gone, so nothing that follows in the callback can cancel it. Callers keep the same signatures and the same callback order when the player clicks OK.

A panel may be destroyed while its countdown runs, for example by a scene load. The limit still holds the reference, and Unity's comparison with null reports a destroyed component as null, so the coroutine drops its entry and presses nothing. The current check on activeMenuPanel gives similar protection for the active panel; I keep the same shape and apply it to the remembered one. I also keep the isDialogActive test, so a dialog that is already closed gets no press.

One result is new for callers and deliberate. If a timed message is open on one panel and another panel becomes active, the first message now closes at its own time and its OK callback runs, provided its panel still exists and reports the dialog as active. Today that press would go to the newly active panel or nowhere. How isDialogActive treats a panel that is hidden but not destroyed still has to be checked, since it decides whether a message on a hidden panel gets closed.

There is a boundary I accept. Code that calls ShowMessage on a panel's dialog directly, without going through the manager, does not end a running limit, because the manager learns nothing of it. I could poll the dialog every frame to notice that it closed, but a panel that is hidden for a moment might look closed and lose its limit. WaitForSeconds stays, so the length of a countdown is measured as it is now.

Tests should pin down who receives the press. An ordinary message replacing a timed one must still be open, with its callback not run, after the old time has passed. Two timed messages of 10 seconds started 4 seconds apart must end at second 14, and a replacement with time 0 must stay. With two panels, each limit should close only its own dialog. A lone timed message must still run cbOk once, whether the player or the countdown closes it. The description at the top of the class should state the ownership rule as well, since it is what callers rely on.

@@ -5,10 +5,14 @@
  * is resolved lazily: it finds an existing component or creates a new GameObject. ShowMessage,
  * ShowMessageWithLimit and IsMessagePopUpActive read the panel held in activeMenuPanel. While
  * SetPanel or GetMenuPanel has not filled it, they silently do nothing or report false.
+ * A time limit given to ShowMessageWithLimit belongs to that one message. Showing another message
+ * on the same panel through this class ends it, and registering a different panel leaves it with
+ * the panel that shows the message.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIManager : MonoBehaviour {
 
@@ -71,6 +75,22 @@
 
     }
 
+    // One time limit that is counting down. It belongs to a single message, so it remembers the
+    // panel whose dialog shows that message, whichever panel is registered when the wait ends.
+    private class MessageLimit
+    {
+        public readonly MenuPanel panel;
+        public Coroutine timer;
+
+        public MessageLimit(MenuPanel panel)
+        {
+            this.panel = panel;
+        }
+    }
+
+    // The limits still counting down, at most one for each panel.
+    private readonly List<MessageLimit> messageLimits = new List<MessageLimit>();
+
     private MenuPanel activeMenuPanel;
 
     public void SetPanel(MenuPanel newPanel)
@@ -95,6 +115,10 @@
         {
             return;
         }
+        // The panel has one dialog for all its messages. A limit left from an earlier message would
+        // press OK on this one, so it ends before the dialog gets the new text.
+        EndLimitOn(activeMenuPanel);
+
         activeMenuPanel.dialog.ShowMessage(message, title, cbOk, textOkBtn, cbCancel, textCancalBtn);
     }
 
@@ -128,13 +152,24 @@
         {
             return;
         }
-        // The coroutine is started by name so the OK callback can stop it by the same name. A time
-        // of 0 or less means the message never closes on its own.
-        if (time > 0) StartCoroutine("KeepShowing", time);
-
-        activeMenuPanel.dialog.ShowMessage(message, title, () =>
-        {
-            StopCoroutine("KeepShowing");
+        MenuPanel panel = activeMenuPanel;
+
+        // This message replaces any earlier one in the dialog, so the earlier limit ends here even
+        // when this message has no limit of its own.
+        EndLimitOn(panel);
+
+        // A time of 0 or less means the message never closes on its own.
+        MessageLimit limit = null;
+        if (time > 0)
+        {
+            limit = BeginLimit(panel, time);
+        }
+
+        panel.dialog.ShowMessage(message, title, () =>
+        {
+            // Ends only the limit of this message, and does so before cbOk, which may show a
+            // follow-up message with a limit of its own.
+            EndLimit(limit);
             if (cbOk != null)
             {
                 cbOk();
@@ -142,15 +177,47 @@
         }, textOkBtn);
     }
 
-    IEnumerator KeepShowing(float theTime)
+    private MessageLimit BeginLimit(MenuPanel panel, float time)
+    {
+        MessageLimit limit = new MessageLimit(panel);
+        messageLimits.Add(limit);
+        limit.timer = StartCoroutine(KeepShowing(limit, time));
+
+        return limit;
+    }
+
+    private void EndLimit(MessageLimit limit)
+    {
+        // Nothing is removed when the message had no limit (null) or when its limit has already
+        // ended. In both cases there is no coroutine left to stop.
+        if (!messageLimits.Remove(limit))
+        {
+            return;
+        }
+
+        StopCoroutine(limit.timer);
+    }
+
+    private void EndLimitOn(MenuPanel panel)
+    {
+        // Limits on other panels keep counting, because their messages are not being replaced.
+        EndLimit(messageLimits.Find(running => running.panel == panel));
+    }
+
+    IEnumerator KeepShowing(MessageLimit limit, float theTime)
     {
 
         yield return new WaitForSeconds(theTime);
-        // After the wait, if the dialog is still shown, the code calls its button handler with
-        // true in place of a user click.
-        if (activeMenuPanel != null && activeMenuPanel.isDialogActive)
-        {
-            activeMenuPanel.dialog.OnClickedDialogButton(true);
+        // The limit leaves the list first, so the OK callback triggered below finds it already
+        // ended and does not stop the coroutine it is running in.
+        messageLimits.Remove(limit);
+
+        // After the wait, if the dialog of the message's own panel is still shown, the code calls
+        // its button handler with true in place of a user click. A panel destroyed in the meantime
+        // compares equal to null and is skipped.
+        if (limit.panel != null && limit.panel.isDialogActive)
+        {
+            limit.panel.dialog.OnClickedDialogButton(true);
         }
     }
 
